The outer shadow element can only describe a blur, an offset, a direction, a rotation flag and a colour. DrawingML also defines sx, sy, kx, ky and algn on a:outerShdw, and there is no way to set them. Perspective shadows, and shadows larger or smaller than their shape, therefore cannot be produced. Callers should be able to set horizontal and vertical scale, horizontal and vertical skew, and alignment, each optional and left out when unset. Setting any one of them alone should be enough to write the element. Output for shadows that use only today's settings must stay the same.

OuterShadow keeps each setting in a nullable field, and Generate writes an attribute only for fields that hold a value. The settings it knows are _BlurRadius, _ShadowOffsetDistance, _ShadowDirection, _RotateWithShape and _SRGBColor. In DrawingML, a:outerShdw also accepts sx and sy for scaling, kx and ky for skewing, and algn for the point from which the shadow is scaled and skewed. None of these has a field or a property here, so a caller cannot ask for them at all. What comes out is always a shadow of the same size and outline as its shape, moved and blurred.

That matters most for perspective shadows, which are built from a reduced vertical scale, a horizontal skew and a bottom corner alignment. Blur, distance and direction cannot imitate that result. The five attributes belong together, because a scale or skew without control over the alignment gives a shadow anchored at the format's default point. I therefore want to add all five at once.

The new settings should follow the pattern already in the class: a private field, a public property and a null check in Generate. The scales and skews become int? fields with int properties. The format expresses scale in thousandths of a percent and angles in 60000ths of a degree, so whole numbers are precise enough. ShadowDirection is a double, but I do not copy that type, since a fraction in these attributes would only give a file that a strict reader may reject. The units are not obvious from the property names, so a short comment on each pair states them. The value is written exactly as given, with no conversion from percent or degrees.

For the alignment I choose a string holding the format's own token, such as "bl" or "ctr". An enum would catch typing mistakes at compile time, but it needs a new public type and a mapping from its members to nine short tokens, which is a lot for one attribute. The cost of the string is that an invalid token, including an empty string, is written as it stands. I accept that and list the nine valid tokens next to the property.

The condition around base.Generate has to grow as well, and this is the easiest part to miss. It creates the node only when at least one known field is set. If I only added the attribute writes, a shadow with nothing but HorizontalScale assigned would skip the whole block and return null. All five new fields therefore join that condition. EffectList holds an OuterShadow and calls Generate on it with its own node, so it needs no change to pass the new settings through.

Number formatting needs some care. The existing numbers use the default ToString, which follows the current culture. A skew is often negative, and some cultures use a minus sign other than the ASCII hyphen, which would make the attribute unreadable as an integer. I therefore write the four new integers with XmlConvert.ToString, which is culture-independent and comes from System.Xml, already imported here. I leave the formatting of the three existing numbers alone, because changing it is a separate matter, and I narrow the comment above them so that it speaks only for those three.

As an example, take a shadow with BlurRadius 76200, VerticalScale 23000, HorizontalSkew -1200000 and ShadowAlignment "bl". Today only the first can be expressed, so the element carries blurRad="76200" and nothing more. With the new properties it carries blurRad="76200" sy="23000" kx="-1200000" algn="bl", which means 23 percent height and a skew of minus 20 degrees. A second example sets only HorizontalScale to 0. The check is against null and not against zero, so the element is written with sx="0".

Existing callers should see no difference. When none of the new fields is set, the condition gives the same answer as before and no new attribute is written. I place the new attributes between dir and rotWithShape, which matches the order in the schema and keeps the existing ones in their present relative order. The four integer getters throw InvalidOperationException while unset, as ShadowDirection does, whereas ShadowAlignment returns null. The comment on the fields says that the public getters throw, so it has to name the two reference-typed exceptions, SRGBColor and ShadowAlignment.

A test should set each of the five properties alone and check that the element appears with exactly that one attribute. It should also generate a negative skew under a culture whose negative sign is not the ASCII hyphen and expect kx="-1200000". A shadow with nothing set must still return null and leave the parent without a child. Finally, a shadow that uses only the older properties should be compared with its present output, so that the order and text of its attributes are pinned down.

@@ -1,7 +1,7 @@
 /*
- * Writes an a:outerShdw element with blurRad, dist, dir and rotWithShape attributes and an
- * optional sRGB colour child. Each piece appears only when it was set, and nothing is written when
- * none are set.
+ * Writes an a:outerShdw element with blurRad, dist, dir, sx, sy, kx, ky, algn and rotWithShape
+ * attributes and an optional sRGB colour child. Each piece appears only when it was set, and
+ * nothing is written when none are set.
  */
 using System;
 using System.Xml;
@@ -14,11 +14,17 @@
     {
         /// <summary>
         /// The fields are nullable so that unset values can be left out. The public getters throw
-        /// InvalidOperationException until a value is assigned.
+        /// InvalidOperationException until a value is assigned, except SRGBColor and
+        /// ShadowAlignment, which return null.
         /// </summary>
         private double? _BlurRadius;
         private int? _ShadowOffsetDistance;
         private double? _ShadowDirection;
+        private int? _HorizontalScale;
+        private int? _VerticalScale;
+        private int? _HorizontalSkew;
+        private int? _VerticalSkew;
+        private string _ShadowAlignment;
         private bool? _RotateWithShape;
         private SRGBColor _SRGBColor;
 
@@ -43,6 +49,39 @@
             set { _ShadowDirection = value; }
         }
 
+        // Scales are in thousandths of a percent: 100000 is the size of the shape itself.
+        public int HorizontalScale
+        {
+            get { return _HorizontalScale.Value; }
+            set { _HorizontalScale = value; }
+        }
+
+        public int VerticalScale
+        {
+            get { return _VerticalScale.Value; }
+            set { _VerticalScale = value; }
+        }
+
+        // Skews are angles in 60000ths of a degree and may be negative.
+        public int HorizontalSkew
+        {
+            get { return _HorizontalSkew.Value; }
+            set { _HorizontalSkew = value; }
+        }
+
+        public int VerticalSkew
+        {
+            get { return _VerticalSkew.Value; }
+            set { _VerticalSkew = value; }
+        }
+
+        // One of the DrawingML tokens tl, t, tr, l, ctr, r, bl, b or br, written as given.
+        public string ShadowAlignment
+        {
+            get { return _ShadowAlignment; }
+            set { _ShadowAlignment = value; }
+        }
+
         public bool RotateWithShape
         {
             get { return _RotateWithShape.Value; }
@@ -59,15 +98,23 @@
         {
             XmlNode tagNode = null;
             // Returns null without adding a node when every field is unset.
-            if (_BlurRadius != null || _ShadowOffsetDistance != null || _ShadowDirection != null || _RotateWithShape != null || _SRGBColor != null)
+            if (_BlurRadius != null || _ShadowOffsetDistance != null || _ShadowDirection != null || _RotateWithShape != null || _SRGBColor != null
+                || _HorizontalScale != null || _VerticalScale != null || _HorizontalSkew != null || _VerticalSkew != null
+                || _ShadowAlignment != null)
             {
                 tagNode = base.Generate(parent);
 
-                // Numbers are written with their default ToString, which follows the current
+                // The next three numbers use their default ToString, which follows the current
                 // culture's number format.
                 if (_BlurRadius != null) { XmlUtility.AddAttributeToNode(tagNode, "blurRad", _BlurRadius.ToString()); }
                 if (_ShadowOffsetDistance != null) { XmlUtility.AddAttributeToNode(tagNode, "dist", _ShadowOffsetDistance.ToString()); }
                 if (_ShadowDirection != null) { XmlUtility.AddAttributeToNode(tagNode, "dir", _ShadowDirection.ToString()); }
+                // XmlConvert ignores the culture, so a negative skew always gets a plain minus sign.
+                if (_HorizontalScale != null) { XmlUtility.AddAttributeToNode(tagNode, "sx", XmlConvert.ToString(_HorizontalScale.Value)); }
+                if (_VerticalScale != null) { XmlUtility.AddAttributeToNode(tagNode, "sy", XmlConvert.ToString(_VerticalScale.Value)); }
+                if (_HorizontalSkew != null) { XmlUtility.AddAttributeToNode(tagNode, "kx", XmlConvert.ToString(_HorizontalSkew.Value)); }
+                if (_VerticalSkew != null) { XmlUtility.AddAttributeToNode(tagNode, "ky", XmlConvert.ToString(_VerticalSkew.Value)); }
+                if (_ShadowAlignment != null) { XmlUtility.AddAttributeToNode(tagNode, "algn", _ShadowAlignment); }
                 // ToString gives "True" or "False", which is lowercased to "true" or "false".
                 if (_RotateWithShape != null) { XmlUtility.AddAttributeToNode(tagNode, "rotWithShape", _RotateWithShape.ToString().ToLower()); }
                 // The colour child is added after all the attributes have been set.
